A numeric range carries a step, but nothing holds a value to it. Validation only clamps to the bounds, so a setting meant to move in tenths accepts 0.37, and repeated stepping lets values like 0.30000000000000004 through. We want ranges to be able to opt in to step-aligned values: validation then returns the nearest whole step counted from the minimum, free of floating-point residue, with both bounds still reachable. The default value of such a range must obey the same rule, and a step that cannot be counted must be refused. Ranges that do not opt in must behave exactly as today.

The range describes a step next to its bounds, and the documentation of Step calls it the amount of an increase or decrease. Validate never consults it. It lowers anything above Max to Max, raises anything below Min to Min, and returns whatever is left. As far as the range is concerned, step is advice to whoever draws the control, and every real number between the bounds is equally valid.

That matters because values do not arrive only through increments. The range control turns a slider position into a value by linear interpolation between Min and Max, and it adds or subtracts Step for the buttons. The first route can land anywhere between two steps, and the second accumulates binary rounding error. In both cases Validate is the natural place to settle the final number, and today it has no opinion on the matter.

Take a range from 0 to 1 with a step of 0.1, which is how one indicator factor is declared. Validate( 0.37 ) gives 0.37 today, since it lies inside the bounds. With alignment switched on, 0.37 is about 3.7 steps from the minimum, that rounds to 4, and the result is 0.4. A range built without the new option still returns 0.37.

The second example is the residue. Going from 0.2 up by 0.1 in doubles gives 0.30000000000000004, and Validate passes that through now. Counting steps alone does not cure it, because 3 * 0.1 is the very same 0.30000000000000004. So after rebuilding the value from the step count I round it to the number of decimals that Min and Step need to be written exactly, one decimal here, and the result is the double that prints as 0.3.

I make this opt-in through a trailing optional constructor argument, snapToStep, defaulting to false. Aligning every range would change what existing settings accept, and a user who has typed a finer value than the step would find it altered. Existing constructions pass between two and five arguments, so a sixth optional one leaves them compiling and meaning the same. A read-only SnapToStep property lets a control find out which kind of range it holds.

The alternative is to align in the control, right where the slider position is converted. I prefer the range, because it already owns Min, Max and Step, and because any other consumer that validates a value would otherwise have to repeat the arithmetic. A separate public method beside Validate would be a weaker choice too: callers that already validate would have to learn to call it, whereas now they get aligned values as soon as the range asks for them.

The grid starts at Min rather than at zero. A range beginning at 0.5 with a step of 1 then offers 0.5, 1.5, 2.5, which agrees with pressing an increase button from the bottom. Anchoring at zero would make the very first increment land off the grid. It also explains why the decimal count considers Min as well as Step: with a minimum of 0.05 and a step of 0.1, one decimal would be too few and would damage every value.

The upper bound needs a decision when the span is not a whole number of steps. With 0 to 1 and a step of 0.3, the grid is 0, 0.3, 0.6, 0.9, and strict alignment would make 1 unreachable although it is the declared maximum. I treat Max as a permitted value of its own: if it is closer to the input than the nearest step, it wins. So 0.98 becomes 1 and 0.92 becomes 0.9. One consequence is that subtracting 0.3 from 1 gives 0.7, which aligns to 0.6 and passes over 0.9. That is acceptable for uneven spans, and whoever declares the range can avoid it by choosing a step that divides the span.

Alignment runs before the two clamps and leaves them alone. A grid point beyond Max, or a negative step count for an input under Min, is therefore still brought back by the same comparisons as today. For the same reason a range whose minimum exceeds its maximum still ends at the minimum, as the existing comment states.

Very wide ranges are the awkward case. One indicator takes its bounds from general formula limits with a step of 0.0001, and I expect those limits to be large. Dividing such a span by such a step may give a count that a double cannot hold to the unit, or even infinity, and rebuilding the value from it would return something unrelated to the input. Beyond 1e12 steps I leave the value as it is and let only the clamps act. Writing the comparison in negated form also sends NaN down that path, so a NaN input stays NaN as it does now.

A zero, negative or infinite step has no usable grid. Silently turning the option off would hide a mistake in the declaration, so the constructor throws ArgumentOutOfRangeException for the step, but only when snapToStep is requested. The check looks at the resolved step, so leaving the step out still works and uses the chosen 0.01 or 1. Without the option, an odd step is stored without complaint, as before.

The default value follows the same rule. Today it is stored exactly as given, and an omitted one is 0 even if 0 is outside the bounds. For an aligned range it would be contradictory to publish a default that Validate would immediately change, so it goes through Validate once Min, Max, Step and the decimal count are set. An aligned range from 1 to 10 with no default therefore reports 1. Ordinary ranges keep the raw number.

Steps that no short decimal expresses, such as a third, need care in the rounding. The decimal search tries 0 to 15 places, and if none reproduces both Min and Step exactly it reports -1 and the final rounding is skipped. Such values may carry a residue, but they are not distorted. Inputs that look like exact midpoints are not guaranteed to go upwards either: 0.35 divided by 0.1 comes out just under 3.5 in binary and settles on 0.3. I do not try to correct that, since both neighbours are equally near.

Tests should pin down both modes side by side: 0.37 staying put without the option and becoming 0.4 with it, and the sum of 0.1 and 0.2 becoming exactly 0.3. They should also cover 0.98 and 1 on the 0.3 grid, inputs outside both bounds, a minimum of 0.05, a span too wide to count, and NaN. For the constructor, a zero step should throw only with the option on, and the default should be adjusted only then.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Describes the allowed bounds, step, display format and default of one numeric setting.
+    /// A range can also hold its values to whole steps counted from the minimum.
     /// </summary>
     public class NumericalRange
     {
@@ -16,6 +17,10 @@
             public Double Step;
             public String Format;
             public Double DefaultValue;
+            public Boolean SnapToStep;
+            // Decimal places that write both Min and Step exactly, or -1 when there is no such
+            // number or the range does not snap.
+            public Int32 Decimals;
         }
 
         private MemberValues _memberValues;
@@ -44,6 +49,7 @@
         }
         /// <summary>
         /// Gets the step of the value change (increase/decrease).
+        /// When <see cref="SnapToStep"/> is set it is also the distance between allowed values.
         /// </summary>
         /// <value>The change.</value>
         public Double Step
@@ -66,6 +72,7 @@
         }
         /// <summary>
         /// Gets the default value.
+        /// When <see cref="SnapToStep"/> is set this is always a value that validation keeps.
         /// </summary>
         /// <value>The default value.</value>
         public Double DefaultValue
@@ -73,6 +80,17 @@
             get
             {
                 return _memberValues.DefaultValue;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether validated values are aligned to whole steps from the minimum.
+        /// </summary>
+        /// <value><c>true</c> if values are aligned; <c>false</c> if they are only clamped.</value>
+        public Boolean SnapToStep
+        {
+            get
+            {
+                return _memberValues.SnapToStep;
             }
         }
         /// <summary>
@@ -86,7 +104,14 @@
         /// When null or empty - a default format is chosen depending on whether min and max are whole numbers.
         /// </param>
         /// <param name="defaultValue">The default value.</param>
-        public NumericalRange( Double min, Double max, Double step = Double.NaN, String format = null, Double defaultValue = default( Double ) )
+        /// <param name="snapToStep">
+        /// When true, validated values and the default value are aligned to whole steps counted from min.
+        /// The maximum stays allowed even if it is not a whole number of steps away.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when snapToStep is true and the step is not a positive finite number.
+        /// </exception>
+        public NumericalRange( Double min, Double max, Double step = Double.NaN, String format = null, Double defaultValue = default( Double ), Boolean snapToStep = false )
         {
             _memberValues.Min = min;
             _memberValues.Max = max;
@@ -94,6 +119,13 @@
             // others by 1; for example min 0.5 gives 0.01 and min -5 gives 1. The choice depends
             // on min alone, not on max.
             _memberValues.Step = Double.IsNaN( step ) ? ( Math.Abs( min ) < 1 ) ? 0.01d : 1 : step;
+            // Only snapping divides by the step, so only snapping ranges are strict about it.
+            if( snapToStep && !( _memberValues.Step > 0 && _memberValues.Step < Double.PositiveInfinity ) )
+            {
+                throw new ArgumentOutOfRangeException( "step", "Snapping requires a positive finite step." );
+            }
+            _memberValues.SnapToStep = snapToStep;
+            _memberValues.Decimals = snapToStep ? CountDecimals( min, _memberValues.Step ) : -1;
             if( String.IsNullOrEmpty( format ) )
             {
                 // Both bounds being whole numbers selects one default format; any fractional bound
@@ -104,10 +136,13 @@
                     format = UneditableConverter.Ⴍ( '+', 2, 241193803, 6 );
             }
             _memberValues.Format = format;
-            _memberValues.DefaultValue = defaultValue;
+            // Validate relies on the bounds, step and decimals assigned above.
+            _memberValues.DefaultValue = snapToStep ? Validate( defaultValue ) : defaultValue;
         }
         /// <summary>
         /// Makes validation of specified value range.
+        /// The value is clamped to the bounds and, when <see cref="SnapToStep"/> is set,
+        /// aligned to the nearest whole step or to the maximum, whichever is closer.
         /// </summary>
         /// <param name="value">The value to be validated.</param>
         /// <returns>
@@ -115,11 +150,51 @@
         /// </returns>
         public Double Validate( Double value )
         {
+            // Aligning comes first, so a step that falls outside the bounds is clamped below.
+            if( _memberValues.SnapToStep ) value = AlignToStep( value );
             // Values are clamped rather than rejected. Max is applied first and min last, so if
             // min exceeds max the result is always min.
             if( value > _memberValues.Max ) value = _memberValues.Max;
             if( value < _memberValues.Min ) value = _memberValues.Min;
             return value;
+        }
+        /// <summary>
+        /// Finds the allowed value nearest to the given one, without applying the bounds.
+        /// </summary>
+        /// <param name="value">The value to be aligned.</param>
+        /// <returns>Returns the nearest whole step from the minimum, or the maximum if it is closer.</returns>
+        private Double AlignToStep( Double value )
+        {
+            // Beyond this count a Double has too few digits left to tell neighbouring steps
+            // apart, so the value is kept as it is. The negated comparison also catches NaN.
+            const Double maxCountedSteps = 1e12;
+            var steps = ( value - _memberValues.Min ) / _memberValues.Step;
+            if( !( Math.Abs( steps ) <= maxCountedSteps ) ) return value;
+
+            var aligned = _memberValues.Min + Math.Round( steps, MidpointRounding.AwayFromZero ) * _memberValues.Step;
+            // Removes binary residue; for example 3 steps of 0.1 give 0.3 and not
+            // 0.30000000000000004.
+            if( _memberValues.Decimals >= 0 ) aligned = Math.Round( aligned, _memberValues.Decimals );
+
+            // Max may lie between two steps and must still be reachable.
+            if( Math.Abs( _memberValues.Max - value ) < Math.Abs( aligned - value ) ) return _memberValues.Max;
+            return aligned;
+        }
+        /// <summary>
+        /// Counts the decimal places needed to write both the minimum and the step exactly.
+        /// </summary>
+        /// <param name="min">Minimum value.</param>
+        /// <param name="step">Step of the increments/decrements.</param>
+        /// <returns>Returns the number of decimal places, or -1 when 15 places are not enough.</returns>
+        private static Int32 CountDecimals( Double min, Double step )
+        {
+            // 15 is the most that Math.Round accepts.
+            for( Int32 decimals = 0; decimals <= 15; decimals++ )
+            {
+                if( Math.Round( min, decimals ) == min && Math.Round( step, decimals ) == step )
+                    return decimals;
+            }
+            return -1;
         }
         /// <summary>
         /// Gets the property NumericalRange value of the context.
